A card face can only show the power printed on its definition. In battle a card's power can change after buffs or debuffs, and the hand or detail views have no way to show that on the card itself. Players therefore cannot tell at a glance what a card will actually hit or heal for. A face should be able to show a current power different from the printed one, with the difference beside the number (for example "+2" or "-1"). Reusing the view or showing the printed power again must clear the difference. Locked entries and backs should ignore it.

Today the power number is written in one place only, inside SetCard. The text is `card.Power.ToString()`, and the colour is HealGreen for heal cards and Theme.Text otherwise. Nothing else touches powerText apart from the visibility toggles in SetFaceVisible and SetLocked. A caller holding a CardView can choose a card, a locked entry or a back, but it cannot change the number on the face without building its own text on top of the card. For a battle hand that is a real gap, because the number on the card is the number the player reads.

The cause is that SetCard treats the face as a pure function of the CardDefinition. Rarity, element, role, power and skills all come from the definition. That suits the gallery and reward panels, which show cards as they are printed. It does not suit any context where the live value differs from the printed one.

I want a public way to push a current power onto an already rendered face. The printed value should stay the reference point. The number shows the current value, and a small signed marker beside it shows the difference from Card.Power. A marker tells the player both the live value and that it is modified, and in which direction. Recolouring the number alone would be less readable, and it would collide with the heal colour that the number already uses for role.

The layout leaves room for the marker. powerText is placed at (52, 26) with a 110 by 40 box and centred text, so a two-digit number at size 30 covers only the middle of that box. I will add a separate Text named PowerDelta at (84, 26), 32 by 22, font 15, left aligned and bold. Its right edge then sits at x = 100, which is the inner edge of the 5px background inset on a 210-wide card. BestFit from 10 to 15 keeps a three-character marker such as "+10" inside that box. It gets the same shadow as powerText and starts hidden. I prefer a separate Text over splicing a rich-text size tag into powerText. Callers and future code that read powerText's content or colour then still get a plain number.

The rendering logic goes into one private ShowPower(int). It records the displayed value, writes the number, and applies the existing role colour rule unchanged. It then computes `power - Card.Power`. A zero difference hides the marker. A positive one shows "+n" in Theme.Accent, and a negative one shows the plain negative number, which already carries its minus sign, in Theme.Danger. SetCard calls ShowPower(card.Power) where it used to write the text and colour itself. For the printed value the difference is always zero, so SetCard's visible result does not change: same text, same colour, no marker.

On top of that come two public entry points. SetPower(int) shows an arbitrary current value, and ResetPower() goes back to the printed one. Both return early when Card is null (the back) or Locked is true. Neither mode shows power: SetLocked hides powerText and SetBack hides the whole face, so honouring the call there would only make the marker appear on a face that has no number. That early return is the mode check the feature needs, not a general null guard.

Reuse is the main edge case, and this file already has a clear pattern for it. SetFaceVisible hides lockedText unconditionally on every call, and only the mode that needs it turns it back on afterwards. I will treat the marker the same way. SetFaceVisible hides powerDeltaText whichever way the flag goes, and only ShowPower can show it again. That covers all three modes at once. SetCard calls SetFaceVisible(true) first and ShowPower later, with a zero difference. SetLocked and SetBack never call ShowPower, so a "+2" from a previous battle render cannot survive into a gallery entry or a back. The SetFaceVisible summary comment has to mention this so it stays accurate.

I also want the current value readable from outside, because a battle view that animates changes will want to compare old and new. So there is a DisplayedPower property next to Selected and Locked. ShowPower sets it. SetLocked and SetBack set it to 0, since nothing is on display in those modes. After SetCard it equals Card.Power. The file's header comment gets one sentence about the new ability, so its summary of the three modes stays complete.

Some examples. Take an attack card with Power 5. Under the current lines SetCard shows "5" in Theme.Text, and that is all the view can do. Under the new lines SetCard still shows "5" with no marker. SetPower(7) then shows "7" with an accent "+2" beside it, and SetPower(3) shows "3" with a danger-coloured "-2". ResetPower() or SetPower(5) puts back "5" and hides the marker, and DisplayedPower follows each step: 5, 7, 3, 5. For a heal card with Power 4, SetPower(6) shows "6" in HealGreen with an accent "+2". The number keeps its role colour and the marker carries the change. Calling SetPower(9) on a view after SetLocked or SetBack does nothing: the number stays hidden and DisplayedPower stays 0.

Negative or zero values are shown as given. Deciding whether power can drop below zero is game logic, and this view should not silently change what the engine reports. A value of 0 on a Power 3 card shows "0" with "-3". Existing callers are untouched. The gallery, reward panel, title preview and gacha face keep calling SetCard, SetLocked and SetBack exactly as before and get the same pixels, because the marker never appears without an explicit SetPower. FullDescription, SkillDescription and ShortSkillText are not affected, since they describe the printed card.

A test should pin down five things. SetCard on a fresh view leaves the marker hidden and DisplayedPower equal to Card.Power. SetPower above and below the printed value gives the expected "+n" and "-n" text and colours. SetPower with the printed value hides the marker again. SetLocked and SetBack after a modified SetCard both hide the marker and report 0. SetPower on a locked or back view changes nothing. One more case is worth having: a reused view that goes through SetCard with a modified power and then SetCard with another card must show that second card's printed power without a leftover marker.

@@ -5,7 +5,8 @@
  * card, each mode first resets visibility through SetFaceVisible and the shared rarity state
  * before applying its own changes. The static text helpers build rich-text strings for the card
  * face and for detail panels. Pointer events pass to the OnClick and OnHover callbacks, and clicks
- * are gated by Interactable and an optional LongPress component.
+ * are gated by Interactable and an optional LongPress component. A face can also show a current
+ * power that differs from the printed one, with the signed difference marked beside the number.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
         public bool Selected { get; private set; }
         public bool Locked { get; private set; }
         /// <summary>
+        /// The power number currently drawn on the face. It equals Card.Power after SetCard and
+        /// changes through SetPower; it is 0 while the card is locked or shown as a back.
+        /// </summary>
+        public int DisplayedPower { get; private set; }
+        /// <summary>
         /// Public delegates with a single owner: assigning them replaces any earlier handler
         /// instead of adding to it.
         /// </summary>
@@ -44,6 +50,7 @@
         private Text lockedText;
         private Image header, portrait, portraitRing, portraitPicture;
         private Text portraitText, nameText, elementText, roleText, powerText, skillText;
+        private Text powerDeltaText;
         private Image selectFrame, leaderBadge;
         private Text backText;
         private Image limitedBadge;
@@ -126,6 +133,13 @@
             powerText = UIKit.CreateText("Power", content, "", 30, Theme.Text,
                 new Vector2(52, 26), new Vector2(110, 40), TextAnchor.MiddleCenter, FontStyle.Bold);
             UIKit.AddShadow(powerText, new Color(0, 0, 0, 0.5f), 1.5f);
+            // Small signed difference to the right of the power number, e.g. "+2" or "-1". Hidden
+            // while the displayed power equals the printed one.
+            powerDeltaText = UIKit.CreateText("PowerDelta", content, "", 15, Theme.Accent,
+                new Vector2(84, 26), new Vector2(32, 22), TextAnchor.MiddleLeft, FontStyle.Bold);
+            UIKit.BestFit(powerDeltaText, 10, 15);
+            UIKit.AddShadow(powerDeltaText, new Color(0, 0, 0, 0.5f), 1.5f);
+            powerDeltaText.gameObject.SetActive(false);
             skillText = UIKit.CreateText("Skill", content, "", 17, Theme.Text,
                 new Vector2(0, -74), new Vector2(188, 98), TextAnchor.UpperLeft, FontStyle.Normal);
             skillText.lineSpacing = 1.0f;
@@ -192,8 +206,8 @@
             // Heal is green, Support is the accent colour, and every other role is red.
             roleText.color = card.Role == Role.Heal ? Theme.HealGreen
                            : card.Role == Role.Support ? Theme.Accent : Theme.Danger;
-            powerText.text = card.Power.ToString();
-            powerText.color = card.Role == Role.Heal ? Theme.HealGreen : Theme.Text;
+            // The printed power, so no difference marker is shown.
+            ShowPower(card.Power);
             // Skill text wraps inside its fixed box, with a font size kept between 14 and 17.
             UIKit.FitWrappedText(skillText, ShortSkillText(card), 14, 17);
 
@@ -207,6 +221,7 @@
         {
             Card = card;
             Locked = true;
+            DisplayedPower = 0;
             // The face is made visible first, then role, power and skill are hidden below, so the
             // order of these steps matters.
             SetFaceVisible(true);
@@ -244,6 +259,7 @@
         {
             // Card is cleared so callers cannot read a card from a face-down view.
             Card = null;
+            DisplayedPower = 0;
             Locked = false;
             SetFaceVisible(false);
             background.color = Theme.Panel;
@@ -280,7 +296,8 @@
 
         /// <summary>
         /// Locked text is always hidden here, whichever way the flag goes; only SetLocked turns it
-        /// on again afterwards. The leader badge is hidden when the face is hidden but left alone
+        /// on again afterwards. The power difference marker is likewise always hidden, and only
+        /// ShowPower turns it on. The leader badge is hidden when the face is hidden but left alone
         /// when it is shown, so SetCard sets it itself.
         /// </summary>
         private void SetFaceVisible(bool visible)
@@ -293,6 +310,8 @@
             // Always hidden here; SetLocked is the only method that turns it back on, after this
             // call.
             lockedText.gameObject.SetActive(false);
+            // The power difference is hidden too; only ShowPower turns it on, after this call.
+            powerDeltaText.gameObject.SetActive(false);
             backText.gameObject.SetActive(!visible);
             if (!visible) leaderBadge.gameObject.SetActive(false);
         }
@@ -343,6 +362,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows a current power on the face in place of the printed one, for example after a
+        /// buff or debuff in battle. The difference to Card.Power appears beside the number, in
+        /// the accent colour when higher and the danger colour when lower; passing Card.Power
+        /// again hides it. Ignored while the card is locked or shown as a back, because those
+        /// modes have no power on display.
+        /// </summary>
+        public void SetPower(int power)
+        {
+            if (Card == null || Locked) return;
+            ShowPower(power);
+        }
+
+        /// <summary>Puts the printed power back on the face and hides the difference marker.</summary>
+        public void ResetPower()
+        {
+            if (Card == null || Locked) return;
+            ShowPower(Card.Power);
+        }
+
+        private void ShowPower(int power)
+        {
+            DisplayedPower = power;
+            powerText.text = power.ToString();
+            // The number keeps its role colour; only the marker signals the change.
+            powerText.color = Card.Role == Role.Heal ? Theme.HealGreen : Theme.Text;
+            int delta = power - Card.Power;
+            powerDeltaText.gameObject.SetActive(delta != 0);
+            if (delta == 0) return;
+            powerDeltaText.text = delta > 0 ? "+" + delta : delta.ToString();
+            powerDeltaText.color = delta > 0 ? Theme.Accent : Theme.Danger;
+        }
+
         public void SetSelected(bool selected)
         {
             Selected = selected;
